The import check for release packets is harder to follow than its job deserves. Execute starts with an empty result that every path replaces, and it marks the packet as OK before the pack manager has been asked. The conversion of pack manager error IDs repeats the same string comparison for each ID that means a bad package, so the group is buried in a long condition. Please simplify this so each outcome is decided once and the bad-package group is easy to read and extend. Callers must get the same result codes, paths and log messages as today.

Execute declares ret as null in a region of its own called error handling, although nothing there handles an error. The null is never used: the branch for an empty OutputFolder assigns a fresh ITMClientResult, and otherwise ret is assigned again with the path to UpdateReleasePacket.xml. A reader has to check both assignments to be sure the null cannot escape. That is the first thing I want to remove.

The second awkward spot is the call to CanImportRPK. The code sets result_code to OK, then enters the try, then overwrites the value with PACKAGE_IS_HIGHER_THAN_CPS if the answer is false. It needs a comment to explain that the early OK is provisional. The answer is a plain yes or no, so the code can follow directly from it, and OK then appears only where the pack manager has actually said yes.

The third is the conversion of error IDs. After the DECRYPT_FAIL test, eight comparisons of the same shape are joined with ||, each calling ToString on a PMErrorCode member and comparing it with pmErrorCodeID. All eight lead to INVALID_RELEASE_PACKAGE. The only information in that condition is which members belong to the group; the rest is repetition, and adding a member means copying a whole comparison and getting the operators right.

For the conversion I keep the group as a private static array of PMErrorCode members and ask System.Array.Exists whether any of them has the given name. I write System.Array in full so that no new import is needed. The element type relies on PMErrorCode being an enum, which it almost certainly is, given that its members are turned into names with ToString. DECRYPT_FAIL keeps its own test, because a single member with a different outcome gains nothing from a table.

I did consider a dictionary from ID to ITMClientErrCode, which would cover DECRYPT_FAIL as well. It has a trap, though: looking up a null key throws, whereas today a null ID simply matches nothing and falls through to UNKNOWN_CPS_ERROR. I would have to guard against that, which brings back the kind of extra branch I am trying to drop. With the array, each name is compared with the == operator just as now, so null stays harmless.

Taking concrete IDs, "RPK_FORMAT" today fails the DECRYPT_FAIL test, fails against RPK_DECOMPRESS and RPK_DECRYPT, matches the third comparison and gives INVALID_RELEASE_PACKAGE. With the array it passes over the same two entries, matches the third and gives the same code. A null ID, or an unrelated string such as "SOMETHING_ELSE", matches none of the eight in either form and ends at UNKNOWN_CPS_ERROR. The comparison stays case-sensitive, so "rpk_format" is unknown before and after.

In Execute, suppose CanImportRPK returns false for the input file. At present result_code is first OK and then PACKAGE_IS_HIGHER_THAN_CPS; afterwards it is assigned PACKAGE_IS_HIGHER_THAN_CPS once. When it returns true, the code is OK either way. When it throws, today's provisional OK is in place as control reaches a catch block, and in the new form no code has been assigned by then. The CCustomException handler maps by ErrorID, as its comment says, and any later handler has to set a code of its own for this to be equivalent; that is worth confirming when I make the change.

For the empty OutputFolder I return the result directly, with null for both constructor arguments and OUTPUT_PARAM_MISSED set in an object initializer. That lets the real result be declared at the point where its path is known. I do not give the early result a local called ret, because C# rejects a name in a nested block that clashes with one declared later in the enclosing method. The message "OutputFolder parameter is empty" is now logged just before the result is built instead of just after, which should make no difference as long as the constructor only stores its arguments.

The conversion is shared: ImportPacketCmd also sets its result code from ConvertErrorCode.Convert, and ITMClientCmd returns whatever CanImportPacketCmd.Execute gives it. So the signatures of Convert and Execute stay as they are, and the array is private. The comment about the provisional OK would become false, so it is replaced by one saying that an exception leaves the code to the catch blocks.

Tests should pin the conversion first, since it is a pure function: each of the eight grouped names gives INVALID_RELEASE_PACKAGE, "DECRYPT_FAIL" gives PACKAGE_IS_HIGHER_THAN_CPS, and null, an empty string and an unrelated name give UNKNOWN_CPS_ERROR. For Execute, an empty OutputFolder should yield OUTPUT_PARAM_MISSED without consulting the pack manager. The yes and no answers go through PackManagerSingleton, so covering them probably needs real sample packets rather than a unit test.

@@ -28,26 +28,18 @@
 
         public static ITMClientResult Execute(ITMClientInfo info)
         {
-            #region error handling
-
-            ITMClientResult ret = null;
-
-            #endregion
-
             #region verfiy if output is valid
 
             // Checked first because the result's output path is built from this folder; on failure
             // the result carries no paths and no operation, only the error code.
             if (string.IsNullOrEmpty(info.OutputFolder))
             {
-                ret = new ITMClientResult(null, null);
-                ret.result_code = ITMClientErrCode.OUTPUT_PARAM_MISSED;
                 Logger.Error("OutputFolder parameter is empty");
-                return ret;
+                return new ITMClientResult(null, null) { result_code = ITMClientErrCode.OUTPUT_PARAM_MISSED };
             }
 
             // The result only names this path in the output folder; nothing here writes the file.
-            ret = new ITMClientResult(null, Path.Combine(info.OutputFolder, "UpdateReleasePacket.xml"));
+            ITMClientResult ret = new ITMClientResult(null, Path.Combine(info.OutputFolder, "UpdateReleasePacket.xml"));
             ret.operation = ITMClientCMDType.CanImportPacket;
 
             #endregion
@@ -67,15 +59,13 @@
 
             #region verfiy if current CPS support to import the input packet
 
-            // OK is set before the call so that it stands unless the pack manager answers false or
-            // throws.
-            ret.result_code = ITMClientErrCode.OK;
+            // The pack manager's yes or no decides the code here; if it throws instead, the catch
+            // blocks below set the code.
             try
             {
-                if (!PackManagerSingleton.Instance.CanImportRPK(info.InputFile))
-                {
-                    ret.result_code = ITMClientErrCode.PACKAGE_IS_HIGHER_THAN_CPS;
-                }
+                ret.result_code = PackManagerSingleton.Instance.CanImportRPK(info.InputFile)
+                    ? ITMClientErrCode.OK
+                    : ITMClientErrCode.PACKAGE_IS_HIGHER_THAN_CPS;
             }
             catch (CCustomException ex)
             {
@@ -107,27 +97,33 @@
     /// </summary>
     internal static class ConvertErrorCode
     {
+        // The pack manager errors that mean the release package itself is bad. They are matched by
+        // name, because the ErrorID to convert arrives as a string.
+        private static readonly PMErrorCode[] InvalidPackageCodes =
+        {
+            PMErrorCode.RPK_DECOMPRESS,
+            PMErrorCode.RPK_DECRYPT,
+            PMErrorCode.RPK_FORMAT,
+            PMErrorCode.RPK_INVALID_FILE,
+            PMErrorCode.RPK_NO_CONTENT,
+            PMErrorCode.RPK_NO_HEADER,
+            PMErrorCode.RPK_SRC_NF,
+            PMErrorCode.VERIFY_FAIL
+        };
+
         internal static ITMClientErrCode Convert(string pmErrorCodeID)
         {
             if (PMErrorCode.DECRYPT_FAIL.ToString() == pmErrorCodeID)
             {
                 return ITMClientErrCode.PACKAGE_IS_HIGHER_THAN_CPS;
             }
-            else if (PMErrorCode.RPK_DECOMPRESS.ToString() == pmErrorCodeID ||
-                    PMErrorCode.RPK_DECRYPT.ToString() == pmErrorCodeID ||
-                    PMErrorCode.RPK_FORMAT.ToString() == pmErrorCodeID ||
-                    PMErrorCode.RPK_INVALID_FILE.ToString() == pmErrorCodeID ||
-                    PMErrorCode.RPK_NO_CONTENT.ToString() == pmErrorCodeID ||
-                    PMErrorCode.RPK_NO_HEADER.ToString() == pmErrorCodeID ||
-                    PMErrorCode.RPK_SRC_NF.ToString() == pmErrorCodeID ||
-                    PMErrorCode.VERIFY_FAIL.ToString() == pmErrorCodeID)
+
+            if (System.Array.Exists(InvalidPackageCodes, code => code.ToString() == pmErrorCodeID))
             {
                 return ITMClientErrCode.INVALID_RELEASE_PACKAGE;
             }
-            else
-            {
-                return ITMClientErrCode.UNKNOWN_CPS_ERROR;
-            }
+
+            return ITMClientErrCode.UNKNOWN_CPS_ERROR;
         }
     }
 }
